The smoothie recipe page works out the device margins once, when it is shown, and never again. If the device is rotated or the page is resized while it is open, the list, the ad banner, the progress text and the blank space at the end of the list all keep margins that belong to the old shape. Content can then slide under a notch or the home indicator, or sit beside a gap that serves no purpose. The margins should follow the page whenever its size changes. What is displayed on opening, and which part of the page carries the bottom margin, should stay as now.

InitializeShow reads GetPageMargins into a local, deviceMargins, and copies its numbers into the views in each branch. With ads shown, the banner gets left, right and bottom. Without them, the bottom value goes either to ProgressTextStack or into the height of a transparent footer grid. Every one of those is a plain number taken at that moment, so nothing ties the views to the device afterwards. The cause of the stale layout is that choosing the arrangement and measuring the device happen in the same single pass.

Take an ad-free page with the summary hidden, opened in portrait, where the margins are, say, left 0, right 0, bottom 34. DataListView gets a margin of 0 on every side and the footer grid is 34 high. Rotate to landscape, where the margins might be left 44, right 44, bottom 21. Under the present code the list still has 0 at both sides, so its rows run under the notch, and the footer is still 34. What I want is 44 on the left and right of the list and a footer of 21, then 0 and 34 again on turning back.

The two concerns need to come apart. Which part of the page holds the bottom margin is decided when the page is shown, and that decision can simply be remembered: banner, progress text or list footer. A small private enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing. The numbers then live in one method, ApplyDeviceMargins, that reads the margins afresh and writes them according to the remembered choice. InitializeShow ends by calling it, so the opening layout receives the same values as today.

The simplest alternative is to run the whole of InitializeShow again on every resize. I don't want that. It would call the base implementation again, resolve the settings, clear the ad grid and install another footer template each time the device turns. It would also let a rotation pick up a changed setting halfway through a visit, which is a different behaviour from the one being asked for. Remembering the arrangement keeps the RemoveAds check where it is and leaves its meaning alone.

For the trigger, OnSizeAllocated is the natural hook in Xamarin.Forms: the page receives its new width and height there, and a rotation changes both. It also covers split screen, which an orientation event would miss. The override calls the base first and then reapplies the margins. Writing a margin to a child does not alter the size given to the page itself, so I see no risk of the method feeding itself. A bindable property set to an equal value is also no change, so an extra call costs little.

A size can arrive before InitializeShow has picked an arrangement. Applying margins at that point would mean guessing, so the remembered value starts as None and the override does nothing until it has been set. Without that guard, an early pass would put side margins on the list and zeros elsewhere, only to be corrected a moment later. The constructor keeps its signature, so code that creates the page is unaffected.

The footer is the awkward part, because its grid is built inside a DataTemplate and the local variable is gone once the template returns. I keep the grid in a field so its HeightRequest can be updated later. The template may run later than the line that assigns it, so two things follow: the grid reads the bottom margin at the moment it is built, and ApplyDeviceMargins tolerates a field that is still null. I considered handing the grid directly to Footer, but the existing placeholder and template already render, and I would rather not change how the list receives its footer.

The other arrangements follow from the same rule. With ads shown, the same rotation takes AdMobView from 0, 0, 0, 34 to 44, 0, 44, 21 in left, top, right, bottom order, while ProgressTextStack stays at zero. With ads removed and the summary visible, ProgressTextStack goes from a bottom of 34 to 21 and AdMobView stays at zero. The list has left and right margins and no top or bottom in all three cases, so that line needs writing only once.

One thing still has to be checked on a device: GetPageMargins probably reads the current safe area, and on iOS that has to be up to date by the time the new size is allocated. If it lagged, the margins would trail by one turn. A test should open the page in each of the three arrangements, change its size with different margins, and pin down the list margin, the bottom margin holder and the zeros on the others. It should also cover a size arriving before the page is shown, and a turn back to portrait.

@@ -2,7 +2,8 @@
  * Lays out the smoothie recipe page when it is shown, using app settings resolved from the
  * MvvmCross container. Depending on whether ads are removed and the checklist summary is visible,
  * the device's bottom margin goes under the ad banner, under the progress text, or into a
- * transparent list footer.
+ * transparent list footer. That choice is made once per show, while the margins themselves are
+ * applied again whenever the page changes size, so they follow the device through a rotation.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmoothiesRecipePage : MvxContentPage<SmoothieRecipesViewModel>, IDisposable
 	{
+        // The part of the page that carries the device's bottom margin.
+        private enum BottomMarginHolder
+        {
+            None,
+            AdBanner,
+            ProgressText,
+            ListFooter
+        }
+
+        // Stays None until InitializeShow has chosen the arrangement.
+        private BottomMarginHolder bottomMarginHolder = BottomMarginHolder.None;
+
+        private Grid footerSpacer;
+
         public SmoothiesRecipePage ()
 		{
 			InitializeComponent ();
@@ -29,7 +44,6 @@
             base.InitializeShow();
 
             var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
-            var deviceMargins = this.GetPageMargins();
 
             // Must be set before the RemoveAds check, because the ad-free branch reads this
             // visibility back to choose where the bottom margin goes.
@@ -39,14 +53,10 @@
             {
                 // With ads shown, the banner takes the bottom margin, so the list and progress
                 // text get none at the bottom.
-                this.AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-                this.DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                this.ProgressTextStack.Margin = new Thickness(0);
+                this.bottomMarginHolder = BottomMarginHolder.AdBanner;
             }
             else
             {
-                //Need to zero out the views, since the offset we might've been added is missing
-                this.AdMobView.Margin = new Thickness(0);
                 // Zero height plus clearing the children removes the banner area instead of
                 // leaving an empty strip.
                 this.AdMobGrid.HeightRequest = 0;
@@ -56,16 +66,14 @@
                 //Need buffer at the end of the page if summary visible
                 if (this.ChecklistSummaryGrid.IsVisible)
                 {
-                    this.ProgressTextStack.Margin = new Thickness(0, 0, 0, deviceMargins.Bottom);
-                    this.DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                    this.bottomMarginHolder = BottomMarginHolder.ProgressText;
                     // The progress text already carries the bottom margin, so any spacer footer is
                     // dropped to avoid adding it twice.
                     this.DataListView.Footer = null;
                 }
                 else
                 {
-                    this.ProgressTextStack.Margin = new Thickness(0);
-                    this.DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+                    this.bottomMarginHolder = BottomMarginHolder.ListFooter;
                     //Need buffer at the end of the page
                     this.DataListView.Footer = "Placeholder";
                     // Footer must be non-null for the template to render; the template builds a
@@ -73,14 +81,48 @@
                     // shown.
                     this.DataListView.FooterTemplate = new DataTemplate(() => 
                     {
-                        var footerGrid = new Grid
+                        // Kept so that its height can follow the bottom margin later on.
+                        this.footerSpacer = new Grid
                         {
-                            HeightRequest = deviceMargins.Bottom,
+                            HeightRequest = this.GetPageMargins().Bottom,
                             BackgroundColor = Color.Transparent
                         };
-                        return footerGrid;
+                        return this.footerSpacer;
                     });
                 }
+            }
+
+            this.ApplyDeviceMargins();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size can arrive before InitializeShow has chosen who carries the bottom margin.
+            if (this.bottomMarginHolder != BottomMarginHolder.None)
+            {
+                this.ApplyDeviceMargins();
+            }
+        }
+
+        private void ApplyDeviceMargins()
+        {
+            var deviceMargins = this.GetPageMargins();
+
+            // Only one part of the page carries the bottom margin, so it is never added twice.
+            this.DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
+            this.AdMobView.Margin = this.bottomMarginHolder == BottomMarginHolder.AdBanner
+                ? new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom)
+                : new Thickness(0);
+            this.ProgressTextStack.Margin = this.bottomMarginHolder == BottomMarginHolder.ProgressText
+                ? new Thickness(0, 0, 0, deviceMargins.Bottom)
+                : new Thickness(0);
+
+            // The spacer is null until the list has built its footer from the template.
+            if (this.bottomMarginHolder == BottomMarginHolder.ListFooter && this.footerSpacer != null)
+            {
+                this.footerSpacer.HeightRequest = deviceMargins.Bottom;
             }
         }
     }
